The tests for e-mailing a completed form only ever add a single recipient before sending. The completion screen lets a user open the address prompt again and add more people, but nothing checks that all of them receive the form. If a later address replaced an earlier one, or only the first were sent, the tests would still pass and a customer contact would silently miss the document. We want coverage for sending a completed form to several added addresses, with the existing single-address checks kept as they are.

CompletedFormIsEmailedToAnAddedAddress prepares order o8, starts the completion screen for form 504, opens the address prompt once and ends by comparing the last recorded mail with an array holding exactly one address. That is a sound check of the single case, but one address cannot tell a screen that collects recipients apart from a screen that only remembers one of them.

The gap is easy to see with values. Suppose the screen kept only the most recent address. With one address entered, the mail's To field is a one-element array and the present assertion passes. With manager@customer.example and then office@customer.example entered, such a screen would send only the office address. Nothing today enters two, so that fault goes unnoticed. The new case expects both addresses, receives one and fails. A screen that kept only the first would fail it too, with the manager address alone.

I want a second test rather than a second address in the present one. The present test pins the disabled send button before any address exists, the rejected invalid address and the exact one-element To array. Adding another recipient there would replace that last check with a different one, and a failure would no longer say whether the single or the multiple case is broken. Two tests with distinct names keep both answers.

A second test needs the same opening steps: the order, the PDF and the intent with its extras. Copying those would leave two places to adjust whenever the screen wants another extra, so I turn the existing preparation into CompletionScreenAsync, which returns the running screen. The steps keep their order, and the existing test simply starts from what the helper returns. Opening the prompt also happens in both tests, so AddressPrompt clicks the add button and hands back the dialog with its only text field. The invalid-address check still needs both of those, which is why the helper returns them and does not type and confirm by itself.

AddressPrompt has to be called afresh for each recipient. It takes the last shown dialog, so each call after a click on the add button should pick up the prompt just opened and not the one already confirmed. This assumes the screen shows a new dialog each time, which is probably so given how the present test finds its prompt, and the new test exercises it directly. After each confirmed address I also assert that send is enabled, so adding a second recipient cannot quietly block sending.

For the result I read the To array and sort it before comparing. The point is that every address is in the same mail; the order in which the screen lists recipients is not something I want to fix by accident. The expected pair is already in alphabetical order, so sorting only the received side is enough. A missing, extra or duplicated address still fails, because the sequences are compared in full. Checking the whole array of one mail also catches a screen that sends a separate mail to each person, since the last of those would hold a single address.

Waiting follows the existing pattern: the main queue is pumped until an Android.App.AlertDialog is showing, and then the queue of outgoing work is flushed. The address prompts are AndroidX dialogs, so the last prompt does not satisfy that condition before the completion message arrives. The new test finishes its screen and runs the main queue once more, as the present one does, so no activity is left open for the next test.

One thing still has to be checked: both tests send form 504, so its preparation runs twice when the class runs. The PDF is simply fetched and written again, and mailing a form probably leaves it available to be mailed again. If the server or the screen did remember recipients between tests, the disabled-button assertion in the single-address test or the comparison of the To array in either test could show it, depending on which test runs second.

@@ -323,8 +323,10 @@
         Assert.DoesNotContain((await ServerOrderAsync(order)).OrderForms, f => f.FormId == 503);
     }
 
-    [Fact]
-    public async Task CompletedFormIsEmailedToAnAddedAddress()
+    /// <summary>
+    /// The completion screen of form 504, a completed form of order o8, with no address added yet.
+    /// </summary>
+    private static async Task<BaseFormComplete> CompletionScreenAsync()
     {
         await OrderOnDeviceAsync("o8");
         // Fetches form 504's completed PDF from the server and writes it into the flattened-form
@@ -339,14 +341,28 @@
         intent.PutExtra(FormComplete.FORM_ID, "504");
         Application.Context.StartActivity(intent);
         RunMainQueue();
-        var screen = (BaseFormComplete)ActivityThread.Current;
+        return (BaseFormComplete)ActivityThread.Current;
+    }
+
+    /// <summary>
+    /// Opens the completion screen's prompt for another address and finds its only text field.
+    /// </summary>
+    private static (AndroidX.AppCompat.App.AlertDialog Prompt, EditText Address) AddressPrompt(BaseFormComplete screen)
+    {
+        screen.FindViewById(Resource.Id.AddEmail).PerformClick();
+        var prompt = (AndroidX.AppCompat.App.AlertDialog)Shown.Dialogs.Last();
+        return (prompt, Views(prompt.Window.DecorView).OfType<EditText>().Single());
+    }
+
+    [Fact]
+    public async Task CompletedFormIsEmailedToAnAddedAddress()
+    {
+        var screen = await CompletionScreenAsync();
         var send = screen.FindViewById(Resource.Id.SendButtonBottomViewRight);
         // Send is disabled until an address has been added.
         Assert.False(send.Enabled);
 
-        screen.FindViewById(Resource.Id.AddEmail).PerformClick();
-        var prompt = (AndroidX.AppCompat.App.AlertDialog)Shown.Dialogs.Last();
-        var address = Views(prompt.Window.DecorView).OfType<EditText>().Single();
+        var (prompt, address) = AddressPrompt(screen);
         // An invalid address keeps the prompt's positive button disabled, and a valid one enables
         // it.
         address.Text = "not an address";
@@ -366,6 +382,30 @@
         RunMainQueue();
     }
 
+    [Fact]
+    public async Task CompletedFormIsEmailedToEveryAddedAddress()
+    {
+        var screen = await CompletionScreenAsync();
+        var send = screen.FindViewById(Resource.Id.SendButtonBottomViewRight);
+        string[] recipients = ["manager@customer.example", "office@customer.example"];
+        // Each address is entered in a prompt of its own.
+        foreach (var recipient in recipients)
+        {
+            var (prompt, address) = AddressPrompt(screen);
+            address.Text = recipient;
+            prompt.GetButton(-1).PerformClick();
+            Assert.True(send.Enabled);
+        }
+        send.PerformClick();
+
+        await Until(() => { RunMainQueue(); return Shown.Dialogs.Last() is Android.App.AlertDialog { IsShowing: true }; });
+        await FlushedAsync();
+        // One mail goes to all of them; the order of its addresses does not matter.
+        Assert.Equal(recipients, PaymentTests.LastMail()["To"].AsArray().Select(to => (string)to).Order());
+        screen.Finish();
+        RunMainQueue();
+    }
+
     /// <summary>
     /// Walks the view tree depth first, each group before its children. For example, a group
     /// holding two text fields yields the group, then both fields.
